The fixture's floating-text reader is hard to follow. The scan for unread texts sits in a `for` header whose condition assigns and whose increment renames the object it found. Around it, a frame loop runs one extra pass and skips the last frame with a special case. The names "FloatingText(Clone)" and "read" appear as bare strings with no hint of how they relate. The reading should say plainly what it does: collect and mark the unread texts, then advance and collect again, once per frame. The results, their order and the frames run must stay exactly as they are.

FloatingTexts is the one place in the fixture that turns floating texts on screen into something a test can assert on. Several callers use it. A mechanics test asserts that FloatingTexts() is empty. Another takes the Single() text after a tilt. Play and powerup tests check the words through TextsShownIn(0) and TextsShownIn(1). PlayLevel1 also calls it once, discarding the result, so the countdown texts are marked as read before a test begins. Because so much rests on it, I want its logic to be obvious on first reading. At the moment it is not.

The inner loop is a `for` with no counter. Its initialiser declares `GameObject go`. Its condition assigns the result of `GameObject.Find("FloatingText(Clone)")` to `go` and compares that with null. Its increment sets `go.name = "read"`. Most of the work happens in the header, and the body only checks `go.animation.isPlaying` and adds the text. The rename is what makes the loop terminate, because the next Find no longer matches the object just handled. Yet the rename sits in the increment slot, where a reader expects something like `i++`. Anyone changing the loop could easily miss that removing or moving it would make the loop spin on the same object forever.

The outer loop is awkward as well. It runs `i` from 0 to `frames` inclusive, so it makes `frames + 1` passes. Inside, it guards `Run("frames 1")` with `if (i < frames)`, so the last pass reads without advancing. This is the classic fence-post shape, and it hides a simple sequence: read once now, then for each frame advance one frame and read again. The two string literals are the other half of the confusion. "FloatingText(Clone)" is the name of an unread text, and "read" is the name it gets once taken. Nothing in the code links them, and the second appears only inside the loop header.

My plan is to move the scan into a private helper, TakeUnreadFloatingTexts. It finds the first unread text, checks whether it is playing, renames it, and finds the next, all in an ordinary `while (go != null)` loop. The rename becomes a plain statement in the body. I keep it after the `isPlaying` check, as it is today, so evaluation order is unchanged. FloatingTexts then starts its list with one call to the helper. A `for (int i = 0; i < frames; i++)` loop then runs `Run("frames 1")` and appends the helper's result with AddRange. The two names become private constants, UnreadFloatingText and ReadFloatingText. A short comment says the first is the name while unread and the second the name once read.

I considered other routes. I could keep one method and only turn the inner `for` into a `while`. That removes the side effects from the header but leaves the fence-post outer loop with its inclusive bound and guard. I could also replace the name-based search with a search by component type. That changes how texts are found and possibly which ones. It would rest on how the stand-in world handles such a query, which I have not checked, so it is out of scope. Renaming to "read" is the fixture's way of remembering what it has already seen between calls, and it should stay. It should just be visible.

Here is the first example. For FloatingTexts(2), the current code reads at i = 0, runs a frame, reads at i = 1, runs a frame, and reads at i = 2. That is three reads and two frames, ending on a read. The new code reads once, then twice runs a frame and reads. That is also three reads and two frames, ending on a read. The second example is FloatingTexts() with the default 0. The current code makes one pass with i = 0, reads, and skips the frame because 0 < 0 is false. The new code reads once, and its frame loop does not run because 0 < 0 is false. So the assertion that FloatingTexts() is empty still sees exactly one read and no frames.

Order matters because callers compare against ordered lists, such as `new[] { "A bottle!" }`. Within one scan, the helper adds texts in the order GameObject.Find returns them, exactly as the current body does. Across frames, AddRange appends each frame's texts after the earlier ones, which matches adding to the single list across passes. A text found while not playing is still renamed and left out, so it never shows up on a later frame. That keeps the meaning of "floating when read" from the method's comment.

The public surface is untouched. FloatingTexts keeps its name, its optional `frames` parameter and its List<FloatingText> return type. TextsShownIn, PlayLevel1 and every test keep calling it as before. The helper and the constants are private, so no subclass or test starts depending on them by accident. The method's comment stays accurate. I will give the helper its own comment saying that it marks every unread text as read and returns those still floating.

No test needs to change, since the behaviour is the same. The existing cases already cover what matters. An empty read straight after PlayLevel1 shows the countdown texts were marked. A Single() after a tilt shows nothing is counted twice. TextsShownIn(0) and TextsShownIn(1) check the zero-frame and one-frame paths and their word order. If any of these start failing after the restructure, the frame count or the rename has shifted.

The constants also make the next change safer. If the floating-text prefab or its clone name ever changes, there is now one line to update instead of a string buried in a loop condition. The marker name is defined next to it, so it cannot drift apart.

@@ -14,6 +14,10 @@
 {
     protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
     protected StringWriter output;
+
+    // A floating text is named this while unread, and renamed to the other once read.
+    private const string UnreadFloatingText = "FloatingText(Clone)";
+    private const string ReadFloatingText = "read";
 
     protected Fixture()
     {
@@ -69,20 +73,28 @@
     // Runs frames and returns the floating texts shown since the last call and floating when read, in order.
     protected List<FloatingText> FloatingTexts(int frames = 0)
     {
+        List<FloatingText> texts = TakeUnreadFloatingTexts();
+        for (int i = 0; i < frames; i++)
+        {
+            Run("frames 1");
+            texts.AddRange(TakeUnreadFloatingTexts());
+        }
+        return texts;
+    }
+
+    // Marks every floating text not yet read as read and returns those still floating, in the order they are found.
+    private List<FloatingText> TakeUnreadFloatingTexts()
+    {
         List<FloatingText> texts = new List<FloatingText>();
-        for (int i = 0; i <= frames; i++)
+        GameObject go = GameObject.Find(UnreadFloatingText);
+        while (go != null)
         {
-            for (GameObject go; (go = GameObject.Find("FloatingText(Clone)")) != null; go.name = "read")
+            if (go.animation.isPlaying)
             {
-                if (go.animation.isPlaying)
-                {
-                    texts.Add(go.GetComponent<FloatingText>());
-                }
+                texts.Add(go.GetComponent<FloatingText>());
             }
-            if (i < frames)
-            {
-                Run("frames 1");
-            }
+            go.name = ReadFloatingText;
+            go = GameObject.Find(UnreadFloatingText);
         }
         return texts;
     }
